The logger export tests never check the Voltage(V) and Power(W) statistics rows, although the built PSF file sets those values on purpose. No single-part export with real records is checked either, including where the 100 mA records give way to 300 mA. Cover both.

The Psf helper fills eleven header doubles. The current statistics 0.3, 0.1 and 0.2, the voltage values of 4000 and the power values 1.2, 0.4 and 0.8 W all land in the file, but the header comment says only that the current statistics come back in the export. Yet of the statistics rows the million-row test reads only first[4], the Current(A) row, and the zero-record test reads only the column row and End. A slip in how the logger export converts the stored voltage, or in the order of the power values, would pass unnoticed. The only logger export with records is the 1000001-row one. It checks the first record and the part boundary, but not the switch from 0.1 A to 0.3 A, and not a file that fits in one part.

I keep the existing tests and add to them. In the million-row test I check the two rows next to the Current row. I also add one small test that opens 4000 records through Open and exports them into a single part. A separate small test is cheaper than enlarging the two-minute export, and it can check the whole tail of the file. Growing the zero-record test is no good, because it has no records to check.

The expected values come from how the file is laid out. The Current row prints the stored 0.3, 0.1, 0.2 as 0.2,0.3,0.1, which is average, max, min. The stored power 1.2, 0.4, 0.8 should then read Power(W),0.8,1.2,0.4. Voltage is stored as 4000, in millivolts since the recording writes 4000 for 4 V, so it should probably read Voltage(V),4,4,4, matching the analyzer export. In the million-row test, record 1 sits on line 14 and End on line 1000014. So with 4000 records, record n sits on line 13 + n and End on line 4014.

Psf puts i < records / 2 at 100 mA, so item numbers 1 to 2000 (i 0 to 1999) read 0.1 and item 2001 reads 0.3. Lines 2013 and 2014 are therefore "2000,4,0.1" and "2001,4,0.3". The tail is "4000,4,0.3" then End. The single part is named " (1of1)" and its title is "Part 1/1", as in the zero-record case. The new test waits for Main_Split to be enabled again, as the zero-record test does.

@@ -293,6 +293,28 @@
         }
 
         [Fact]
+        public void Export_of_a_small_PSF_file_writes_one_part_with_every_statistic_and_record()
+        {
+            string file;
+            MainForm form = Open(4000, out file);
+            string csv = App.Temp(".csv");
+            App.Answer(App.FileName(csv));
+            App.Call(form, "Menu_SaveData_Click", null, EventArgs.Empty);
+            Assert.True(App.Until(() => App.Ctl<SplitContainer>(form, "Main_Split").Enabled, 5000));
+            string[] lines = File.ReadAllLines(csv.Replace(".csv", " (1of1).csv"));
+            Assert.Equal("PowerScope Logger Data Part 1/1", lines[0]);
+            // The voltage statistics of 4000 come out in volts, and the power values in the
+            // same average, max, min order as the currents.
+            Assert.Equal("Voltage(V),4,4,4", lines[5]);
+            Assert.Equal("Power(W),0.8,1.2,0.4", lines[6]);
+            // Items 1 to 2000 are at 100 mA, items 2001 to 4000 at 300 mA.
+            Assert.Equal("2000,4,0.1", lines[2013]);
+            Assert.Equal("2001,4,0.3", lines[2014]);
+            Assert.Equal(new[] { "4000,4,0.3", "End" }, lines.Skip(4013));
+            App.Quit(form);
+        }
+
+        [Fact]
         public void Export_of_a_PSF_file_writes_every_record_in_parts_of_a_million_rows_with_progress()
         {
             string file;
@@ -315,6 +337,8 @@
             string[] last = File.ReadAllLines(parts[1]);
             Assert.Equal("PowerScope Logger Data Part 1/2", first[0]);
             Assert.Equal("Current(A),0.2,0.3,0.1", first[4]);
+            Assert.Equal("Voltage(V),4,4,4", first[5]);
+            Assert.Equal("Power(W),0.8,1.2,0.4", first[6]);
             Assert.Equal("Start Time,2026/12/13 09:05:07", first[9]);
             Assert.Equal("1,4,0.1", first[14]);
             // Record 1000000 lies past the 500000 records at 100 mA, so it reads 0.3 A.
